When this sheet's load or save goes wrong, the person at the screen learns little or nothing. Loaded data of the wrong type shows as an empty grid, too few rows stop the load with a bare index error after some cells are filled, and saving into the wrong kind of object does nothing at all. A faulty standard template breaks the save after the report has already been changed. Each of these should fail with a Chinese message saying what was expected and what was found, and a failed load or save must leave the grid or report as it was.

The sheet has a load path and a save path, and both handle trouble badly in one of two ways: they hide it, or they let a runtime exception surface that says nothing about the report. For figures that end up in a filing, the hidden kind worries me more, because a blank grid or a skipped save looks like normal operation.

On the load side, the Root getter casts helper.ReportData with as. When the data exists but has another type, the result is null and, as the comment there says, the grid is left unchanged. The user sees an empty form where data was in fact loaded. I want that case to throw InvalidOperationException and name both types.

I deliberately do not apply the same rule to the last-period branch. That value comes through SQ_Root and is only a fallback for when there is no loaded data, so a null result there can simply mean there is nothing usable to prefill. I infer that rather than know it, so the branch keeps its lenient cast and the comment spells out the difference between the two.

HD_Helper has a related weakness. It returns helper as T061008222Helper, and the uses I touch dereference the result straight away, so a wrong helper type ends in a null reference error. Checking inside the property covers every use in one place, and the message can state the required type and the actual one.

setReportData reads eight entries without checking the length. With an array of five, the present loop writes both value columns for sheet rows 1 to 5, then fails on listData[5] with an index error, leaving five rows filled and three not. With the new check the same array is refused before any cell is written, and the text says 需要 8 行，实际只有 5 行. Filling what is there and carrying on would be gentler, but it would make an incomplete report look complete, and the load already fails today, so I keep it a failure and make it readable. An array longer than eight still loads its first eight entries.

A similar half-filled state can arise if one amount fails to convert midway. I therefore convert all sixteen amounts into a small array first and write cells only afterwards. Null entries are still skipped and isImpot still prevents any writing. Conversion is skipped in those cases too, so an import call does not start failing on values it never used to read.

Conversion failures get a single small wrapper around Report.ToDecimal, used by both load and save. It adds the row number, the field name and the offending text, and keeps the first exception as the inner one. Whether Report.ToDecimal throws on bad text or quietly returns zero still has to be checked. If it returns zero, the wrapper changes nothing for that text, and I am not introducing a stricter parser here because that would alter which input is accepted.

I catch Exception in that wrapper rather than a list of specific types, since I do not know which ones the library raises. Nothing is swallowed: every path out of the catch rethrows with the inner exception attached, so the original cause survives for anyone debugging.

In Save, the body runs only when sender is a Kcsjqykjzdcwbbywbw, and anything else, null included, falls through without a word. The caller probably assumes the data was stored. I add an else branch that throws ArgumentException with the type actually received. Like the Root check, this makes a call that returns quietly today fail, so it has to be checked that nothing passes another object on purpose. A save that stores nothing is not a result anyone should rely on.

The order of work in Save matters as well. At present vo.lrfpbVO is set to the new root first, and only then are names copied from the standard template. If the third KcsjqykjzdLrfpbGridlb node has no ewbhxh, node["ewbhxh"].InnerText throws a null reference error after the earlier lrfpbVO has already been replaced. Under the new lines the same template gives a message naming node 3 and the missing ewbhxh, and vo still holds what it held before.

Getting there is mostly a matter of moving the assignment to the end and running the name loop over root instead of vo.lrfpbVO. The matching rule stays: a row takes a template name only when ewbhxh is equal and the node has an xmmc element. A node without xmmc is still passed over, since that is already treated as acceptable. I considered skipping nodes without ewbhxh too, but the save fails on them today, and silently keeping the grid's name would hide a damaged template.

Good data should behave as it does now. A grid value of 12.5 still goes through Report.ToDecimal and is formatted with f2, so it is stored as 12.50 before and after. With a sound template the names end up the same, because the rows being renamed are the very objects that vo receives a moment later.

The exception types do change, from index and null reference errors to InvalidOperationException, so any code that catches the old types by name would need a look. I throw rather than open a message box inside the control, because the control cannot tell whether a person is present or what the surrounding code does on failure. The texts are Chinese and use the field names as they stand, so they match what support would find in the data.

Tests should pin down the failure states as well as the texts. A five-entry array must throw and leave every cell alone. A template whose third node lacks ewbhxh must throw and leave the previous lrfpbVO reference in vo. A null sender and a sender of another type must both raise ArgumentException. Loaded data of another type must be refused, while unusable last-period data must still be tolerated. Finally, a full eight-row round trip with a sound template should give the same strings as today.

@@ -48,16 +48,35 @@
             get
             {
                 // Loaded report data comes first, and last-period data is used only when
-                // helper.ReportData is null. A failed cast yields null, and then LoadReportData2UI
-                // leaves the grid unchanged.
-                if (helper.ReportData != null) return helper.ReportData as Kcsjqykjzdcwbbywbw;
+                // helper.ReportData is null. Loaded data of another type is an error, because an
+                // empty grid would hide it. Last-period data of another type still yields null,
+                // and then LoadReportData2UI leaves the grid unchanged.
+                if (helper.ReportData != null)
+                {
+                    Kcsjqykjzdcwbbywbw loaded = helper.ReportData as Kcsjqykjzdcwbbywbw;
+                    if (loaded == null)
+                    {
+                        throw new InvalidOperationException(string.Format("报表数据类型不正确：需要 {0}，实际为 {1}。",
+                            typeof(Kcsjqykjzdcwbbywbw).Name, DescribeType(helper.ReportData)));
+                    }
+                    return loaded;
+                }
                 else return SQ_Root as Kcsjqykjzdcwbbywbw;
             }
         }
 
         private T061008222Helper HD_Helper
         {
-            get { return helper as T061008222Helper; }
+            get
+            {
+                T061008222Helper current = helper as T061008222Helper;
+                if (current == null)
+                {
+                    throw new InvalidOperationException(string.Format("报表处理对象类型不正确：需要 {0}，实际为 {1}。",
+                        typeof(T061008222Helper).Name, DescribeType(helper)));
+                }
+                return current;
+            }
         }
 
         private object SQ_Root
@@ -102,9 +121,29 @@
         /// <param name="isImpot">是否为导入报表</param>
         private void setReportData(KcsjqykjzdLrfpbGridlbVO[] listData, bool isImpot)
         {
-            // Exactly eight entries are read, so an array shorter than eight throws. A null entry
-            // leaves its row blank.
-            for (int i = 0; i < 8; i++)
+            const int rowCount = 8;
+
+            // Exactly eight entries are read, so a shorter array is refused before any cell is
+            // written. A null entry leaves its row blank.
+            if (listData.Length < rowCount)
+            {
+                throw new InvalidOperationException(string.Format("报表数据行数不足：需要 {0} 行，实际只有 {1} 行，未加载到界面。",
+                    rowCount, listData.Length));
+            }
+
+            // Every amount is converted before the first cell is written, so a bad value cannot
+            // leave the grid half filled.
+            decimal[,] amounts = new decimal[rowCount, 2];
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (listData[i] != null && !isImpot)
+                {
+                    amounts[i, 0] = ToAmount(Report.GetStringByName(listData[i], "bnsj"), i + 1, "bnsj");
+                    amounts[i, 1] = ToAmount(Report.GetStringByName(listData[i], "snsj"), i + 1, "snsj");
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 if (listData[i] != null)
                 {
@@ -113,17 +152,23 @@
                     if (!isImpot)
                     {
                         //赋值
-                        SetSpreadValue(i +1 , 1, Report.ToDecimal(Report.GetStringByName(listData[i], "bnsj")));
+                        SetSpreadValue(i + 1, 1, amounts[i, 0]);
 
                         // Entry i goes to sheet row i + 1, with bnsj in column 1 and snsj in
                         // column 2. For example, listData[0] fills row 1.
-                        SetSpreadValue(i + 1, 2, Report.ToDecimal(Report.GetStringByName(listData[i], "snsj")));
-                    }
-                }
-            }
-        }
-
-
+                        SetSpreadValue(i + 1, 2, amounts[i, 1]);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 将界面数据保存到报表对象，失败时报表对象原有的 lrfpbVO 保持不变
+        /// </summary>
+        /// <param name="sender">接收数据的报表对象</param>
+        /// <exception cref="ArgumentException">sender 不是 Kcsjqykjzdcwbbywbw</exception>
+        /// <exception cref="InvalidOperationException">金额无法转换，或标准模板节点缺少 ewbhxh</exception>
         public override void Save(object sender)
         {
             // The field at index col is filled from sheet column col - 1, so ewbhxh comes from
@@ -131,7 +176,8 @@
             string[] xmmc = new string[] {
                 "xmmc",
                 "ewbhxh","bnsj", "snsj"};
-            // Any other sender type leaves nothing saved.
+            // Any other sender type is refused with an exception, so a save is never skipped
+            // silently.
             if (sender is Kcsjqykjzdcwbbywbw)
             {
                 Kcsjqykjzdcwbbywbw vo = sender as Kcsjqykjzdcwbbywbw;
@@ -155,7 +201,7 @@
                         {
                             // Value columns pass through ToDecimal and are formatted with two
                             // decimals, so 12.5 is stored as "12.50".
-                            var txt = Report.ToDecimal(Report.ToString(GetSpreadValue(row, col - 1))).ToString("f2");
+                            var txt = ToAmount(Report.ToString(GetSpreadValue(row, col - 1)), row, xmmc[col]).ToString("f2");
                             Report.SetStringByName(root.KcsjqykjzdLrfpbGridlb[row - 1], xmmc[col], txt);
                         }
                         else
@@ -164,26 +210,70 @@
                         }
                     }
                 }
-                // This replaces the whole lrfpbVO, so anything the earlier object held is dropped.
-                vo.lrfpbVO = root;
-
+                // The names are settled on the new rows before vo is touched, so a faulty template
+                // leaves the lrfpbVO that vo already holds in place.
                 if (HD_Helper.StandardXml != null)
                 {
                     // Names from the standard template override the names read from the grid. An
                     // item's xmmc changes only when a node has the same ewbhxh and an xmmc
                     // element.
                     var nodes = HD_Helper.StandardXml.SelectNodes("taxML/lrfpbVO/KcsjqykjzdLrfpbGrid/KcsjqykjzdLrfpbGridlb");
+                    int position = 0;
 
                     foreach (System.Xml.XmlNode node in nodes)
                     {
-                        foreach (var item in vo.lrfpbVO.KcsjqykjzdLrfpbGridlb)
+                        position++;
+                        // A node without ewbhxh cannot be matched to any row.
+                        if (node["ewbhxh"] == null)
+                        {
+                            throw new InvalidOperationException(string.Format("标准模板第 {0} 个 KcsjqykjzdLrfpbGridlb 节点缺少 ewbhxh，报表未保存。",
+                                position));
+                        }
+
+                        foreach (var item in root.KcsjqykjzdLrfpbGridlb)
                        
                             if (node["ewbhxh"].InnerText == item.ewbhxh) {
                                 if (node["xmmc"] != null) item.xmmc = node["xmmc"].InnerText;
                             }
                     }
                 }
-            }
+
+                // This replaces the whole lrfpbVO, so anything the earlier object held is dropped.
+                vo.lrfpbVO = root;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("无法保存报表：需要 {0}，实际为 {1}。",
+                    typeof(Kcsjqykjzdcwbbywbw).Name, DescribeType(sender)), "sender");
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为金额，失败时在异常信息中指明行号、字段和原值
+        /// </summary>
+        /// <param name="text">需要转换的文本</param>
+        /// <param name="row">界面行号</param>
+        /// <param name="field">字段名</param>
+        private static decimal ToAmount(string text, int row, string field)
+        {
+            try
+            {
+                return Report.ToDecimal(text);
+            }
+            catch (Exception ex)
+            {
+                // The first exception is kept as the inner one, so its cause is not lost.
+                throw new InvalidOperationException(string.Format("第 {0} 行 {1} 的值“{2}”无法转换为金额。",
+                    row, field, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// 返回对象的类型名称，用于异常信息
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "空对象" : value.GetType().FullName;
         }
 
         #region Dispose
